A caller that sends a request and waits for its reply can set a time limit or pass a cancellation token, but not both. With only a limit, a caller that is shutting down stays blocked until the limit runs out. With only a token, a reply that never comes holds the caller until somebody cancels. Let a single request on EventAwaiter carry both, ending at whichever comes first: running out of time gives null and cancelling throws OperationCanceledException, as each does today. The existing ways of publishing must behave as they do now.

The wait for a reply can end early in two ways today, and each belongs to a different Publish overload. The one with a token calls _awaiter.Wait(token), which throws OperationCanceledException when the token is cancelled. The one with a TimeSpan calls _awaiter.Wait(timeOut), after which _response is still null if nothing matching has arrived, so null is returned. The third calls _awaiter.Wait() and has no way out except a reply. Nothing accepts a limit and a token together.

That gap matters because the two cover different failures. A limit guards against a responder that is absent or has died, while a token lets the caller give up because its own work is being stopped. Any code with both concerns has to drop one of them. The extension methods that wrap this class each create a new EventAwaiter and pass either nothing, a timeout or a token, so they face the same choice.

Take a request with a limit of five seconds, a token cancelled after two, and no reply. Under the present lines the timeout overload knows nothing of the token and returns null after five seconds, three seconds later than the caller wanted. The token overload does throw at two seconds, but if the token is never cancelled it blocks for good. With both passed to one wait, the first case throws OperationCanceledException at about two seconds, and the second returns null at about five. A matching reply after one second is returned in either case.

A caller could approximate this by linking its token to a source that cancels itself after the limit. I don't want to build on that, because running out of time would then surface as OperationCanceledException, and the caller would have to inspect its own token to tell the two apart. ManualResetEventSlim already has a Wait that takes a TimeSpan and a CancellationToken and keeps the outcomes separate: it returns false on timeout and throws on cancellation. The combined overload uses it, so null and the exception keep the meanings they have now.

The three bodies differ only in the wait call and their comments. A fourth copy would be one more place to keep the order right, and that order matters: subscribing has to come before publishing so that an immediate reply is not missed. I therefore let the combined overload hold the sequence and have the other three call it. The token overload passes Timeout.InfiniteTimeSpan, the timeout overload passes CancellationToken.None, and the plain one passes both.

Those substitutions are safe for existing callers. An infinite TimeSpan is the documented way to ask this Wait for no limit, and CancellationToken.None can never be cancelled, so neither adds a new way for a wait to end. The range check on the TimeSpan is the same in both forms of Wait, so a limit that is rejected today is still rejected, and still after the request has gone out. The three signatures stay as they are, and since the new one takes three arguments, no present call can bind to it by accident.

One thing I leave alone is that Dispose is called after the wait, so a cancelled wait throws past it. That is true of the token overload now, and it will be true whenever cancellation ends the combined wait. Changing who cleans up after a cancellation is a separate decision from offering both limits at once. An already cancelled token also keeps its present behaviour: the request is published first, and then the wait throws.

Tests should pin down the combined call in its three endings: a matching reply inside the limit is returned, an elapsed limit with a live token gives null, and a token cancelled well before a long limit throws OperationCanceledException promptly. Each older overload deserves one check that it still ends the way it did, particularly that the plain one keeps waiting until its reply arrives. A fake bus is probably needed for this, since the publisher and subscriber come from the bus in the constructor.

@@ -37,6 +37,18 @@
 
         public T Publish<T>(T request, CancellationToken token) where T: RequestResponseEvent
         {
+            // No time limit: only a matching reply or the token ends the wait.
+            return Publish(request, Timeout.InfiniteTimeSpan, token);
+        }
+
+        /// <summary>
+        /// Publishes the request and blocks until a matching reply arrives, the timeout elapses or
+        /// the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <returns>The reply, or null if the timeout elapses first.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled first.</exception>
+        public T Publish<T>(T request, TimeSpan timeOut, CancellationToken token) where T : RequestResponseEvent
+        {
             // Subscribing before publishing means a reply that arrives straight away is not
             // missed.
             _subscriber.Subscribe<T>(OnEventArrived);
@@ -44,8 +56,9 @@
 
             _awaiter.Reset();
             _publisher.Publish(request);
-            // Cancelling the token makes Wait throw OperationCanceledException.
-            _awaiter.Wait(token);
+            // Cancelling the token makes Wait throw OperationCanceledException. If the timeout
+            // elapses with no matching reply, _response stays null and null is returned.
+            _awaiter.Wait(timeOut, token);
             
             Dispose();
 
@@ -54,33 +67,13 @@
 
         public T Publish<T>(T request, TimeSpan timeOut) where T : RequestResponseEvent
         {
-            _subscriber.Subscribe<T>(OnEventArrived);
-            _expectedResponseId = request.ResponseId;
-
-            _awaiter.Reset();
-            _publisher.Publish(request);
-            // If the timeout elapses with no matching reply, _response stays null and null is
-            // returned.
-            _awaiter.Wait(timeOut);
-
-            Dispose();
-
-            return _response as T;
+            return Publish(request, timeOut, CancellationToken.None);
         }
 
         public T Publish<T>(T request) where T : RequestResponseEvent
         {
-            _subscriber.Subscribe<T>(OnEventArrived);
-            _expectedResponseId = request.ResponseId;
-
-            _awaiter.Reset();
-            _publisher.Publish(request);
             // Waits with no time limit until a matching reply arrives.
-            _awaiter.Wait();
-
-            Dispose();
-
-            return _response as T;
+            return Publish(request, Timeout.InfiniteTimeSpan, CancellationToken.None);
         }
 
         public void Dispose()
